The completion listener works, but its logic is hard to follow and change. Update buries the win check four levels deep. It assigns isGameFinished = false in two branches where it is already false. It carries the per-element loop, the window placement and the time capture inline. The bounds test spells out six comparisons in one condition, and the gizmo code repeats the same colour-and-line pair three times. I want the same behaviour expressed with less repetition and flatter control flow. The timing, win rules, window placement and gizmos must stay exactly as they are.

Update is a single method with four levels of nesting. The outer test is isGameFinished == false. Inside it, startDelay counts down first, then puzzleEndTicks. In the final else branch, a null check on elements wraps a loop that sets a bWin flag, and a success branch fills in endWindowRectangle and completionTime. Two of the branches do nothing but assign isGameFinished = false, and that field is already false whenever execution reaches them, because the outermost condition guarantees it. Those assignments are dead weight and make a reader wonder whether some path could have set the flag to true earlier.

The control flow is really a chain of "stop here this frame" decisions: already finished, still in the start delay, still waiting on ticks. Early returns express that directly. Each of the first three cases becomes an if that does its one decrement or nothing, then returns. What remains at the bottom is the actual check followed by the reload of puzzleEndTicks from puzzleEndDelay. The reload happens unconditionally today, after both a win and a loss, so it stays as the last statement of Update, outside the win branch.

The per-element loop moves into its own private method that answers one question: are all elements inside the box. Inside that method the bWin flag and the break disappear. The loop returns false on the first element that fails and true after the loop. The null case has to keep its current meaning. Today a null elements array skips the check entirely and leaves the game unfinished, so the new method returns false when elements is null. An empty array currently leaves bWin at true and ends the game. With a plain for loop that never runs, the new method falls through to return true, so an empty array still wins. The existing comment about one object failing the whole check and an empty array counting as a win moves onto that method, extended by a sentence about the null case, which was previously implicit in the else branch.

The success branch also becomes a method. It logs "GAME FINISHED!", sets isGameFinished to true, positions endWindowRectangle at 0.4 and 0.85 of the screen with 0.2 and 0.1 for size, and stores Time.timeSinceLevelLoad as a string. All of that is about presenting the end window, so I put it next to GameEndWindow, not beside the bounds logic. The comment explaining the 0.4/0.2 centring travels with those four assignments unchanged. The order of operations is preserved: the log line comes first, then the flag, then the rectangle, then the time.

I considered keeping the loop inline and only flattening the outer ifs. That would still leave the flag variable and a nested if/else in Update. The point of the change is that Update reads as the frame scheduler and nothing else, so the two helpers are worth their few lines. I also considered folding the null check into Update as one more early return. But then a null array would still reset puzzleEndTicks only if I remembered to duplicate that assignment, which is exactly the kind of trap the current code has. With the null case handled inside the helper, it returns false, Update skips finishGame, and the reload runs as before.

In withinBounds, the condition compares localMax against upperLimit on three axes and localMin against lowerLimit on three axes, then returns true or false from an if. Both halves are the same shape, "every component of one vector is at least the matching component of another". A small static helper, allAtLeast(a, b), captures that. The test becomes allAtLeast(localMin, lowerLimit) && allAtLeast(upperLimit, localMax). The second call swaps argument order because the original asks localMax <= upperLimit, which is the same as upperLimit >= localMax. The if-return-true-else-return-false wrapper collapses to returning the expression.

I must not make this check stricter. After InverseTransformPoint, the local images of b.min and b.max are not guaranteed to be ordered component-wise if the listener's transform is rotated or mirrored. The current code never asks whether localMin is below upperLimit or localMax is above lowerLimit. A helper that tested "each corner lies inside the box" would add six extra comparisons and could reject objects that win today. So the helper is used exactly twice, mirroring the original six comparisons and nothing more. Swapping which half is evaluated first is harmless, since the comparisons have no side effects.

A worked case shows the bounds test is unchanged. Take puzzleBounds (3,3,3) and puzzleExtents 0.05, so lowerLimit is (-0.05,-0.05,-0.05) and upperLimit is (3.05,3.05,3.05). An object whose corners map to localMin (0, 0, -0.02) and localMax (3.04, 1, 2) passes the original condition: every max component is at most 3.05 and every min component is at least -0.05. Under the new lines, allAtLeast(localMin, lowerLimit) is true and allAtLeast(upperLimit, localMax) is true, so the result is true. If localMax.z were 3.1 instead, the original condition would fail on localMax.z <= 3.05. The new allAtLeast(upperLimit, localMax) would fail on 3.05 >= 3.1, so the result is false in both versions.

The timing also has to come out the same. With the defaults startDelay 120 and puzzleEndDelay 5, and puzzleEndTicks starting at 0 unless set in the inspector, the current code spends 120 frames decrementing startDelay. The 121st frame runs the check and sets puzzleEndTicks to 5. The next five frames decrement it, and the frame after those checks again: one check every six frames, matching the header comment's puzzleEndDelay + 1. The new Update decrements startDelay and returns for those same 120 frames, checks on the next, and follows the same five-decrements-then-check rhythm, because the decrement branch returns before the check and the reload sits after it. On a win, puzzleEndTicks is still reloaded on that frame. Every later frame returns at the first early return because isGameFinished is true, as before.

OnDrawGizmos sets Gizmos.color and draws a line from transform.position along one axis, three times over, varying only the colour, the direction vector and the matching component of puzzleBounds. A drawAxis(color, direction, length) helper removes the repetition. The three calls keep red with transform.right and puzzleBounds.x, green with transform.up and puzzleBounds.y, and blue with transform.forward and puzzleBounds.z, in that order. The lines drawn in the editor are identical.

Nothing public changes. setBounds, setElements, the public elements array and the private puzzleBounds field keep their names and types. The generator adds the component and calls setBounds and setElements, and the tests read elements.Length and reach puzzleBounds by reflection under that exact name, so all of that keeps working. The new helpers are private or private static, so no other class can start relying on them. OnGUI and GameEndWindow stay as they are, and the window still opens with ID 0 and the "Congratulations!" title. The header comment's description of the cadence, the win stopping further checks and the time being recorded remains accurate, so it needs no change.

A test should pin down the parts most likely to drift. With elements left null, repeated Update calls never finish the game, while puzzleEndTicks still cycles. With an empty array, the game finishes on the first check after the start delay. An element just inside the padded box passes and one just outside fails. The number of frames between checks stays puzzleEndDelay + 1. A rotated listener, where local min and max swap on an axis, should give the same verdict as before, since that is the case a careless tightening of the bounds test would break.

The result is shorter and flatter, with each piece named for what it does. Update schedules, allElementsWithinBounds decides, withinBounds measures one object, finishGame presents the result and drawAxis draws one edge, all without changing a frame of observable behaviour.

@@ -46,6 +46,13 @@
 
 
 	// private methods
+	
+	// True when every component of a is at least the matching component of b.
+	private static bool allAtLeast(Vector3 a, Vector3 b)
+	{
+		return a.x >= b.x && a.y >= b.y && a.z >= b.z;
+	}
+	
 	private bool withinBounds(GameObject o)
 	{
 		// Converts the renderer's world-space box corners into this transform's local space. The
@@ -62,77 +69,54 @@
 
 
 
-		if( localMax.x <= upperLimit.x && localMax.y <= upperLimit.y && localMax.z <= upperLimit.z &&
-		   localMin.x >= lowerLimit.x && localMin.y >= lowerLimit.y && localMin.z >= lowerLimit.z)
+		return allAtLeast(localMin, lowerLimit) && allAtLeast(upperLimit, localMax);
+	}
+	
+	// One object outside the box fails the whole check, while an empty array counts as a
+	// win. Without any elements set there is nothing to check, so no win can register.
+	private bool allElementsWithinBounds()
+	{
+		if(elements == null)
 		{
-			return true;
+			return false;
 		}
-		return false;
-		
-
+		for(int i = 0; i < elements.Length; i++)
+		{
+			if(withinBounds(elements[i]) == false)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		if(isGameFinished == false)
+		if(isGameFinished)
 		{
-			if(startDelay > 0)
-			{
-				startDelay--;
-			}
-			else if(puzzleEndTicks > 0)
-			{
-				puzzleEndTicks--;
-			}
-			else
-			{
-				
-				// Check for the win conditions
-				if(elements != null)
-				{
-					// One object outside the box fails the whole check, while an empty array
-					// counts as a win.
-					bool bWin = true;
-					for(int i = 0; i < elements.Length; i++)
-					{
-						 if(withinBounds(elements[i]) == false)
-						{
-							bWin = false;
-							break;
-						}
-					}
-					
-					// Check for completion of the game
-					if(bWin)
-					{
-						Debug.Log("GAME FINISHED!");
-						isGameFinished = true;
-						
-						// Setting x to 0.4 and width to 0.2 of the screen centres the window
-						// horizontally near the bottom.
-						endWindowRectangle.x = Screen.width * 0.4f;
-						endWindowRectangle.y = Screen.height * 0.85f;
-						endWindowRectangle.width = Screen.width * 0.2f;
-						endWindowRectangle.height = Screen.height * 0.1f;
-						
-						completionTime = Time.timeSinceLevelLoad.ToString();
-					}
-					else
-					{
-						isGameFinished = false;
-					}
-				}
-				else
-				{
-					isGameFinished = false;
-				}
-				
-				puzzleEndTicks = puzzleEndDelay;
-				
-			}
-			
+			return;
 		}
+		
+		if(startDelay > 0)
+		{
+			startDelay--;
+			return;
+		}
+		
+		if(puzzleEndTicks > 0)
+		{
+			puzzleEndTicks--;
+			return;
+		}
+		
+		// Check for the win conditions
+		if(allElementsWithinBounds())
+		{
+			finishGame();
+		}
+		
+		puzzleEndTicks = puzzleEndDelay;
 	}
 	
 	void OnGUI()
@@ -154,16 +138,36 @@
 		GUI.DragWindow();
 	}
 	
+	// Stops further checks, places the end window and records the completion time.
+	private void finishGame()
+	{
+		Debug.Log("GAME FINISHED!");
+		isGameFinished = true;
+		
+		// Setting x to 0.4 and width to 0.2 of the screen centres the window
+		// horizontally near the bottom.
+		endWindowRectangle.x = Screen.width * 0.4f;
+		endWindowRectangle.y = Screen.height * 0.85f;
+		endWindowRectangle.width = Screen.width * 0.2f;
+		endWindowRectangle.height = Screen.height * 0.1f;
+		
+		completionTime = Time.timeSinceLevelLoad.ToString();
+	}
+	
 	
 	
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position, transform.position + transform.right * puzzleBounds.x);
-		Gizmos.color = Color.green;
-		Gizmos.DrawLine(transform.position, transform.position + transform.up * puzzleBounds.y);
-		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(transform.position, transform.position + transform.forward * puzzleBounds.z);
+		drawAxis(Color.red, transform.right, puzzleBounds.x);
+		drawAxis(Color.green, transform.up, puzzleBounds.y);
+		drawAxis(Color.blue, transform.forward, puzzleBounds.z);
+	}
+	
+	// Draws one edge of the box from this transform's origin along the given direction.
+	private void drawAxis(Color color, Vector3 direction, float length)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine(transform.position, transform.position + direction * length);
 	}
 	
 }
